The four images in each corner set are meant to be one shape reflected four ways, but today every pixel of every image is written out by hand, once for the 3x3 set and again for the 2x2 set. Adjusting a shade or moving a pixel means repeating it correctly in four places, and a slip gives one mismatched corner that nothing catches. Each shape should be stated once per size, with all four corners following from it. The painted corners must look exactly as they do now, and drawing resources used while building them should be released.

The image building for corners is two long methods, CreateLargeCornerImages and CreateSmallCornerImages, and both follow the same routine. They scale the alpha of the base colour a few times, then create four images, and for each one they set a colour and fill single pixels at literal coordinates. The large method makes 28 one-pixel fillRect calls and the small one makes 16. Every coordinate is a loose number, and nothing in the code ties the four images of a set to each other.

Yet they are tied. The comment on the large method says that the pattern is reflected for each kind, and the coordinates bear that out. In the large Plain image the 200 variant sits at (2,0) and (0,2). In Up it sits at (2,2) and (0,0), which is the same pair with the rows reversed. In Right it sits at (0,0) and (2,2), the columns reversed, and in Left at (0,2) and (2,0), both reversed. The 120 and 30 variants follow the same rule, and the 130 variant stays in the centre.

The small set obeys the same rule. Plain puts 160 at (0,0) and 70 at (1,1), with 220 on the other two pixels. Up moves 160 to (0,1), Left moves it to (1,1) and Right moves it to (1,0). Those are again a vertical flip, a flip both ways and a horizontal flip. So both methods state one fact per size and then three consequences of it, and the consequences are kept in step only by whoever types them.

That is the weakness worth fixing. If someone wants the outer pixels of the large corner a little lighter, the alpha value is shared and easy to change, but moving a pixel or giving one its own shade means working out three reflections by hand. A mistake there compiles, runs and draws a corner that differs from its siblings by one pixel, which is very hard to spot on screen.

I want the shape to exist once per size, so I put it in two small tables, largeCornerPattern and smallCornerPattern, laid out as rows of alpha values for the Plain corner. The large one reads 0, 120, 200, then 120, 130, 30, then 200, 30, 0. The small one reads 160, 220, then 220, 70. Written that way the source looks like the picture, which a column of fillRect calls does not.

Zero needs a meaning, because the large Plain image leaves (0,0) and (2,2) untouched. I treat 0 as a pixel that is not painted and skip it, rather than calling ScaleAlpha with 0 and filling. Skipping matches what the present code does for those pixels, and it spares me any assumption about how ScaleAlpha handles 0. The small pattern has no zeros, just as every 2x2 image has all four pixels filled today.

One method, CreateCornerImages, then builds a set from a colour and a pattern. It walks from Plain to Right, mirrors the columns for Left and Right and the rows for Up and Left, and stores each image at the index of its own constant. This order matters, since the paint methods draw arr[corner]. Indexing by the constant makes the link explicit, where before it depended on the order of the array initialiser. The comment on the constants speaks of the order in which the Create methods return images, so it has to be reworded to fit the loop.

Take the large Up image as an example. Now its 200 variant is filled at (2,2) and (0,0) by two literal calls. With the table, the 200 in row 0, column 2 lands at column 2 and row 2 minus 0, which is (2,2), and the 200 in row 2, column 0 lands at (0,0). The 30 in row 1, column 2 stays at (2,1), and the 30 in row 2, column 1 goes to (1,0). Those are the pixels the present lines fill, with the same values.

For the small Left image, the present code fills 160 at (1,1), 70 at (0,0), and 220 at (1,0) and (0,1). From the table, 160 in row 0, column 0 becomes (1,1) with both axes mirrored, 70 in row 1, column 1 becomes (0,0), and the two 220 entries swap with each other. Again the result is identical. The fill order within an image does change, but each pixel is filled at most once, so order cannot affect what ends up in it.

I considered drawing the Plain image once and producing the other three by drawing it flipped with a scaled drawImage call. That would also state the shape once, but it brings image scaling and compositing of translucent pixels into something that has to stay exact to the pixel. Filling single pixels from a table keeps the same primitive operations as now, so there is less to argue about. I also considered keeping two separate methods that share a helper, but they would differ only in which table they pass, so the paint methods can pass the table themselves.

There is a small cost. The present large method calls ScaleAlpha four times for a set, and the new loop calls it once per painted pixel, which is 28 times, while the small set goes from three calls to 16. This only happens when the cache lookup returns null, and the finished set is stored straight after, so it is not on the path of an ordinary repaint. I could scale the colours up front, but that would need a second table or a lookup by alpha, and I do not think it earns its place. ScaleAlpha is probably a plain calculation that returns a colour, which makes repeated calls harmless.

While I am in this code, the Graphics objects deserve attention. Both methods call getGraphics on four images and never dispose of any of them, leaving the release to whenever the runtime gets round to it. Since the new method has a single place where the context is obtained, one dispose call after the pattern is filled covers every image of both sizes. The pixels are already in the image by then, so the cached result is unaffected.

For callers nothing moves. BorderPainter passes the literals 0 to 3 to PaintSmallCorner and PaintLargeCorner, and those signatures and constants stay as they are. The stored value is still an Image array of four entries under a fresh ColorKey2, so the cast after the lookup and the draw by index keep working. The images still come from CreateImage, with the size now taken from the pattern's first dimension, giving 3 and 2 as before. Both patterns must stay square, because the same size serves for rows and columns, and I say so in the comment beside them.

A test should pin the pixels rather than the structure. For an opaque base colour it would paint each corner kind at both sizes onto a clear image and compare every pixel with the ScaleAlpha result expected at that position, including the two large pixels that stay empty. A second check could assert that Up, Left and Right equal the flipped Plain image. It needs an environment with a screen if CreateImage depends on one, which still has to be checked before it goes into an automated run.

@@ -4,7 +4,8 @@
  * shift the target point according to the corner kind and skip everything when that area misses
  * the clip. Otherwise they look up or create the image set and draw the entry indexed by the
  * corner constant. Both caches and both reusable lookup keys are static and shared, so every
- * lookup and insert runs under a lock on the CornerPainter type.
+ * lookup and insert runs under a lock on the CornerPainter type. Each set is built from a single
+ * alpha pattern that is mirrored for the four corner kinds.
  */
 namespace com.torvolio.plaf.alloy
 {
@@ -17,8 +18,8 @@
 	{
 		/// <summary>
 		/// The four corner constants serve both as the switch cases in the paint methods and as
-		/// indexes into each cached image array, so they must stay 0 to 3 in the order the Create
-		/// methods return images.
+		/// indexes into each cached image array. CreateCornerImages loops from Plain to Right, so
+		/// they must stay 0 to 3 without gaps.
 		/// </summary>
 		public const int Plain = 0;
 		public const int Up = 1;
@@ -36,6 +37,22 @@
 		/// </summary>
 		private static ColorKey2 largeLookupKey = new ColorKey2(Color.black);
 		private static ColorKey2 smallLookupKey = new ColorKey2(Color.black);
+		/// <summary>
+		/// Each pattern holds the alpha values of the Plain corner, row by row from the top, and 0
+		/// marks a pixel that is left unpainted. The other corners are mirrored from it, so a
+		/// pattern must be square.
+		/// </summary>
+		private static readonly int[,] largeCornerPattern =
+		{
+			{ 0, 120, 200 },
+			{ 120, 130, 30 },
+			{ 200, 30, 0 }
+		};
+		private static readonly int[,] smallCornerPattern =
+		{
+			{ 160, 220 },
+			{ 220, 70 }
+		};
 
 		public static void InitializeStatics()
 		{
@@ -73,7 +90,7 @@
 					Image[] arr = (Image[])largeCornerCache.@get(largeLookupKey);
 					if (arr == null)
 					{
-						arr = CreateLargeCornerImages(color);
+						arr = CreateCornerImages(color, largeCornerPattern);
 						largeCornerCache.put(new ColorKey2(color), arr);
 					}
 					graphics.drawImage(arr[corner], x, y, null);
@@ -109,7 +126,7 @@
 					Image[] arr = (Image[])smallCornerCache.@get(smallLookupKey);
 					if (arr == null)
 					{
-						arr = CreateSmallCornerImages(color);
+						arr = CreateCornerImages(color, smallCornerPattern);
 						smallCornerCache.put(new ColorKey2(color), arr);
 					}
 					graphics.drawImage(arr[corner], x, y, null);
@@ -119,75 +136,24 @@
 
 		
 		/// <summary>
-		/// Builds the 3x3 images for Plain, Up, Left and Right in that order, each from four
-		/// alpha-scaled variants of baseColor laid out in a diagonal pattern. The centre always
-		/// gets the 130 variant, and the pattern is reflected for each kind.
-		/// </summary>
-		private static Image[] CreateLargeCornerImages(Color baseColor)
-		{
-			Color color = ColorUtil.ScaleAlpha(baseColor, 120);
-			Color color2 = ColorUtil.ScaleAlpha(baseColor, 130);
-			Color color3 = ColorUtil.ScaleAlpha(baseColor, 200);
-			Color color4 = ColorUtil.ScaleAlpha(baseColor, 30);
-			BufferedImage bufferedImage = CreateImage(3);
-			Graphics graphics = bufferedImage.getGraphics();
-			graphics.setColor(color);
-			graphics.fillRect(1, 0, 1, 1);
-			graphics.fillRect(0, 1, 1, 1);
-			graphics.setColor(color2);
-			graphics.fillRect(1, 1, 1, 1);
-			graphics.setColor(color3);
-			graphics.fillRect(2, 0, 1, 1);
-			graphics.fillRect(0, 2, 1, 1);
-			graphics.setColor(color4);
-			graphics.fillRect(2, 1, 1, 1);
-			graphics.fillRect(1, 2, 1, 1);
-			BufferedImage bufferedImage2 = CreateImage(3);
-			Graphics graphics2 = bufferedImage2.getGraphics();
-			graphics2.setColor(color);
-			graphics2.fillRect(0, 1, 1, 1);
-			graphics2.fillRect(1, 2, 1, 1);
-			graphics2.setColor(color2);
-			graphics2.fillRect(1, 1, 1, 1);
-			graphics2.setColor(color3);
-			graphics2.fillRect(2, 2, 1, 1);
-			graphics2.fillRect(0, 0, 1, 1);
-			graphics2.setColor(color4);
-			graphics2.fillRect(1, 0, 1, 1);
-			graphics2.fillRect(2, 1, 1, 1);
-			BufferedImage bufferedImage3 = CreateImage(3);
-			Graphics graphics3 = bufferedImage3.getGraphics();
-			graphics3.setColor(color);
-			graphics3.fillRect(2, 1, 1, 1);
-			graphics3.fillRect(1, 2, 1, 1);
-			graphics3.setColor(color2);
-			graphics3.fillRect(1, 1, 1, 1);
-			graphics3.setColor(color3);
-			graphics3.fillRect(0, 2, 1, 1);
-			graphics3.fillRect(2, 0, 1, 1);
-			graphics3.setColor(color4);
-			graphics3.fillRect(0, 1, 1, 1);
-			graphics3.fillRect(1, 0, 1, 1);
-			BufferedImage bufferedImage4 = CreateImage(3);
-			Graphics graphics4 = bufferedImage4.getGraphics();
-			graphics4.setColor(color);
-			graphics4.fillRect(1, 0, 1, 1);
-			graphics4.fillRect(2, 1, 1, 1);
-			graphics4.setColor(color2);
-			graphics4.fillRect(1, 1, 1, 1);
-			graphics4.setColor(color3);
-			graphics4.fillRect(0, 0, 1, 1);
-			graphics4.fillRect(2, 2, 1, 1);
-			graphics4.setColor(color4);
-			graphics4.fillRect(0, 1, 1, 1);
-			graphics4.fillRect(1, 2, 1, 1);
-			return new Image[]
-			{
-				bufferedImage,
-				bufferedImage2,
-				bufferedImage3,
-				bufferedImage4
-			};
+		/// Builds the images for Plain, Up, Left and Right from one pattern, each stored at the
+		/// index of its constant. Plain shows the pattern as written, Up flips it top to bottom,
+		/// Right flips it left to right, and Left flips it both ways.
+		/// </summary>
+		private static Image[] CreateCornerImages(Color baseColor, int[,] pattern)
+		{
+			Image[] images = new Image[4];
+			for (int corner = Plain; corner <= Right; corner++)
+			{
+				bool mirrorX = corner == Left || corner == Right;
+				bool mirrorY = corner == Up || corner == Left;
+				BufferedImage bufferedImage = CreateImage(pattern.GetLength(0));
+				Graphics graphics = bufferedImage.getGraphics();
+				FillPattern(graphics, baseColor, pattern, mirrorX, mirrorY);
+				graphics.dispose();
+				images[corner] = bufferedImage;
+			}
+			return images;
 		}
 
 		
@@ -201,58 +167,26 @@
 
 		
 		/// <summary>
-		/// Builds the 2x2 set in the same order with three alpha-scaled variants. Plain and Left
-		/// put the 220 variant on the (1,0)-(0,1) diagonal, while Up and Right put it on
-		/// (0,0)-(1,1).
-		/// </summary>
-		private static Image[] CreateSmallCornerImages(Color baseColor)
-		{
-			Color color = ColorUtil.ScaleAlpha(baseColor, 220);
-			Color color2 = ColorUtil.ScaleAlpha(baseColor, 160);
-			Color color3 = ColorUtil.ScaleAlpha(baseColor, 70);
-			BufferedImage bufferedImage = CreateImage(2);
-			Graphics graphics = bufferedImage.getGraphics();
-			graphics.setColor(color);
-			graphics.fillRect(1, 0, 1, 1);
-			graphics.fillRect(0, 1, 1, 1);
-			graphics.setColor(color2);
-			graphics.fillRect(0, 0, 1, 1);
-			graphics.setColor(color3);
-			graphics.fillRect(1, 1, 1, 1);
-			BufferedImage bufferedImage2 = CreateImage(2);
-			Graphics graphics2 = bufferedImage2.getGraphics();
-			graphics2.setColor(color);
-			graphics2.fillRect(0, 0, 1, 1);
-			graphics2.fillRect(1, 1, 1, 1);
-			graphics2.setColor(color2);
-			graphics2.fillRect(0, 1, 1, 1);
-			graphics2.setColor(color3);
-			graphics2.fillRect(1, 0, 1, 1);
-			BufferedImage bufferedImage3 = CreateImage(2);
-			Graphics graphics3 = bufferedImage3.getGraphics();
-			graphics3.setColor(color);
-			graphics3.fillRect(1, 0, 1, 1);
-			graphics3.fillRect(0, 1, 1, 1);
-			graphics3.setColor(color2);
-			graphics3.fillRect(1, 1, 1, 1);
-			graphics3.setColor(color3);
-			graphics3.fillRect(0, 0, 1, 1);
-			BufferedImage bufferedImage4 = CreateImage(2);
-			Graphics graphics4 = bufferedImage4.getGraphics();
-			graphics4.setColor(color);
-			graphics4.fillRect(0, 0, 1, 1);
-			graphics4.fillRect(1, 1, 1, 1);
-			graphics4.setColor(color2);
-			graphics4.fillRect(1, 0, 1, 1);
-			graphics4.setColor(color3);
-			graphics4.fillRect(0, 1, 1, 1);
-			return new Image[]
-			{
-				bufferedImage,
-				bufferedImage2,
-				bufferedImage3,
-				bufferedImage4
-			};
+		/// Fills one pixel per non-zero pattern entry with baseColor scaled to that alpha, counting
+		/// columns from the right when mirrorX is set and rows from the bottom when mirrorY is set.
+		/// </summary>
+		private static void FillPattern(Graphics graphics, Color baseColor, int[,] pattern, bool mirrorX, bool mirrorY)
+		{
+			int size = pattern.GetLength(0);
+			for (int row = 0; row < size; row++)
+			{
+				for (int column = 0; column < size; column++)
+				{
+					int alpha = pattern[row, column];
+					if (alpha != 0)
+					{
+						int x = mirrorX ? size - 1 - column : column;
+						int y = mirrorY ? size - 1 - row : row;
+						graphics.setColor(ColorUtil.ScaleAlpha(baseColor, alpha));
+						graphics.fillRect(x, y, 1, 1);
+					}
+				}
+			}
 		}
 	}
 
